A stat call tells us a file's record length, but nothing useful about its keys. The key part of the stat buffer comes back as raw bytes, so anyone who wants a key's position, length or attributes must work out the offsets by hand. It is also easy to assume one 16-byte entry per index, which is wrong for multi-segment keys.

We want the stat result to describe each key with its segments, in order and in readable form. If the segments run past what the buffer holds, it should fail clearly. Existing stat callers must keep working unchanged.

The stat buffer has two halves, and only one of them is usable today. BTR_FILE_SPEC gives named fields such as IndexCount and UnusedPages, while everything about the keys lands in keySpecs, a plain Byte array sized as MAX_KEY_SEGMENTS * 16. With the limit at 24, that is 384 bytes, and beyond giving 16 to each key segment the code states their meaning nowhere. The caller I know of takes fileSpec.RecLen from the result and leaves the rest alone, so the key data is fetched and then dropped.

The trap is in how the two halves relate. IndexCount counts keys, but the array holds one entry per segment, and a key may have several. A segment says through a flag bit, 0x0010, that the same key goes on in the next entry. Someone who multiplies IndexCount by 16 gets the right answer for simple files and silently loses segments for the others. Nothing beside the field warns about that, so I want a short remark there as well as code that does the walk properly.

Take a file with two keys, the first made of two segments. IndexCount is 2, and three entries are filled, at offsets 0, 16 and 32. Say their flags are 0x0110, 0x0100 and 0x0103. Today a reader gets 384 bytes and has to know all this; reading two entries misses the one at offset 32 and takes the second half of the first key for a key of its own. With the new method the first entry has the segment bit, so the walk goes on to the second, which does not, and the first key closes with two segments. The third entry forms the second key alone. The result is two arrays, of lengths 2 and 1.

The decoding of one entry belongs in its own type, BTR_KEY_SPEC. For an entry that starts with the bytes 01 00 04 00 10 01, it gives Position 1, Length 4 and Flags of SEGMENTED with EXTENDED_TYPE. The number of unique values is a four-byte integer at offset 6, and the single bytes follow at 10, 11, 14 and 15. Bytes 12 and 13 are reserved, so I skip them and do not give them a name. The size of 16 becomes a constant on this type, and the marshalling attribute uses it, so the array size and the stride of the walk cannot drift apart.

The tempting alternative is to change keySpecs itself into an array of structures and let the marshaller do the work. It would be shorter, but it changes the type of an existing field, and other code may index it as bytes. It also leaves the grouping problem where it is, since a flat array of 24 structures still has to be matched against IndexCount. Keeping the Byte array and reading it on demand leaves the native layout exactly as it is: the same field, the same 384 bytes, in the same place.

BitConverter is enough for the reading. It uses the byte order of the machine, which is what the marshaller already does for the Int16 and Int32 fields of the file specification, so both halves are interpreted alike. I do not need pinning or pointer arithmetic for a handful of small integers.

The attributes deserve names too, because a bare 0x0103 is hardly better than the bytes. A flags enum over short matches the width of the stored value, and a bit without a name simply survives the cast. One subtlety is worth a comment on the field: ExtendedType means something only when the EXTENDED_TYPE flag is set. I prefer to hand over the raw byte with that remark and not to invent a type for older string and binary keys.

The edges are mostly about the end of the array. A file without keys has IndexCount 0, so the loop never starts, the array is not touched and the result is empty. If the flags and the count ask for a twenty-fifth segment, plain indexing would end in an argument or range error from BitConverter that says nothing about the cause. I check before each read and throw InvalidOperationException with a message about the buffer. Exactly 24 segments must still pass, and they do, because the check happens only when another one is needed.

One point still has to be checked against the client library: some stat requests probably return a file version in the upper byte of the index count. I do not mask it here, because I cannot confirm which requests do so. If such a value did arrive, the walk would most likely hit the limit and throw, which is noisy but not misleading.

A test can fill the structure by hand, with no need for the library. It should pin the three-segment example with its grouping and decoded values, the empty file, a key that uses all 24 segments, and a last entry that still carries the segment bit, which must throw. Checking that Marshal.SizeOf for BTR_FILE_STATS remains 400, the 16 bytes of file specification plus 384, would guard the native layout. Stat callers need no change, as the new method runs only when someone asks for the keys.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Zalvovia.AlreRia
@@ -36,11 +37,41 @@
     {
         public Int16 RecLen;
         public Int16 PageSize;
-        public Int16 IndexCount;
+        public Int16 IndexCount; // counts keys, each of which can have several segments
         public Int32 RecordCount;
         public Int16 FileFlags;
         public Int16 Reserved;
         public Int16 UnusedPages;
+    }
+
+    /// <summary>
+    /// One key segment, decoded from its 16 bytes in the stat buffer.
+    /// </summary>
+    internal struct BTR_KEY_SPEC
+    {
+        internal const int SIZE = 16;
+
+        public Int16 Position; // the first byte of the record is 1
+        public Int16 Length;
+        public BTR_KEY_FLAGS Flags;
+        public Int32 UniqueValueCount;
+        public Byte ExtendedType; // meaningful only with BTR_KEY_FLAGS.EXTENDED_TYPE
+        public Byte NullValue;
+        public Byte KeyNumber;
+        public Byte AcsNumber;
+
+        internal BTR_KEY_SPEC(Byte[] buffer, int offset)
+        {
+            Position = BitConverter.ToInt16(buffer, offset);
+            Length = BitConverter.ToInt16(buffer, offset + 2);
+            Flags = (BTR_KEY_FLAGS)BitConverter.ToInt16(buffer, offset + 4);
+            UniqueValueCount = BitConverter.ToInt32(buffer, offset + 6);
+            ExtendedType = buffer[offset + 10];
+            NullValue = buffer[offset + 11];
+            // Bytes 12 and 13 are reserved.
+            KeyNumber = buffer[offset + 14];
+            AcsNumber = buffer[offset + 15];
+        }
     }
 
     /// <summary>
@@ -52,8 +83,51 @@
         internal const int MAX_KEY_SEGMENTS = 24;
 
         public BTR_FILE_SPEC fileSpec;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_KEY_SEGMENTS * 16)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_KEY_SEGMENTS * BTR_KEY_SPEC.SIZE)]
         public Byte[] keySpecs;
+
+        /// <summary>
+        /// The file's keys after a stat call, each as its segments in order.
+        /// </summary>
+        internal BTR_KEY_SPEC[][] GetKeys()
+        {
+            List<BTR_KEY_SPEC[]> keys = new List<BTR_KEY_SPEC[]>();
+            int index = 0;
+            while (keys.Count < fileSpec.IndexCount)
+            {
+                List<BTR_KEY_SPEC> segments = new List<BTR_KEY_SPEC>();
+                BTR_KEY_SPEC segment;
+                do
+                {
+                    if (index == MAX_KEY_SEGMENTS)
+                        throw new InvalidOperationException("The key segments run past the end of the stat buffer.");
+                    segment = new BTR_KEY_SPEC(keySpecs, index * BTR_KEY_SPEC.SIZE);
+                    segments.Add(segment);
+                    index++;
+                }
+                while ((segment.Flags & BTR_KEY_FLAGS.SEGMENTED) != 0);
+                keys.Add(segments.ToArray());
+            }
+            return keys.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// The attributes of a key segment. SEGMENTED means that the key goes on in the next one.
+    /// </summary>
+    [Flags]
+    internal enum BTR_KEY_FLAGS : short
+    {
+        DUPLICATES = 0x0001,
+        MODIFIABLE = 0x0002,
+        BINARY = 0x0004,
+        NULL_KEY = 0x0008,
+        SEGMENTED = 0x0010,
+        ALTERNATE_COLLATION = 0x0020,
+        DESCENDING = 0x0040,
+        SUPPLEMENTAL = 0x0080,
+        EXTENDED_TYPE = 0x0100,
+        MANUAL_KEY = 0x0200
     }
 
     /// <summary>
